The symbol in the middle of the pie chart is always squeezed into a square. A symbol that is wider than tall, or taller than wide, therefore comes out distorted, both on screen and in the rendered report. Symbols should keep their own proportions, stay centred on the pie and take up no more room than they do now. Square symbols should look as they do today.

When `ImageSource` is set, `OnRender` passes `DrawImage` a rectangle whose width and height are both `radius / 1.5`, starting `radius / 3` to the left of and above `mitte`. `DrawImage` stretches the image to fill whatever rectangle it gets and does not look at the image's own proportions. The rectangle is centred correctly, but it is a square for every image, so only square images come out undistorted. The report model also creates this control for a bitmap, so the distortion probably ends up in the printed hygiene report as well, provided a non-square symbol is set there.

Take a radius of 96 and a centre at (100, 96). The present rectangle starts at (68, 64) and measures 64 by 64. A symbol of 200 by 100 is drawn into that square, so it appears twice as tall in relation to its width as it should. With the new calculation the longer side gets the 64 and the shorter side follows the ratio. The result is 64 by 32 starting at (68, 80), still centred on (100, 96). A symbol of 32 by 32 gives 64 by 64 at (68, 64), exactly as now.

I keep `radius / 1.5` as the upper limit for the longer side and fit the image inside that square. The alternative is to fill the square and crop what sticks out, but that would cut off parts of a symbol whose whole purpose is to be recognised. Letting the shorter side keep the 64 instead would make a wide symbol cover more of the slices than today. Fitting inside means that a non-square symbol covers less area than before, which is the one visible difference and the intended one. Small images are still scaled up to the limit, because the present code does that too.

The ratio comes from `Width` and `Height` of the `ImageSource`, not from pixel counts. These properties exist on every image source, including vector drawings, and for bitmaps they take the resolution into account. An image source without content can report 0 for both, and dividing by that would put NaN into the rectangle. In that case there is no ratio to keep, so the square remains. A radius of 0 needs no special handling, because both sides then simply become 0.

The calculation goes into a small static method, `SymbolRechteck`, next to `Segment`, which is likewise a pure geometry helper. A test should pin down the rectangle for a wide, a tall and a square image: the longer side equals the given edge length, the ratio matches the image, and the centre equals `mitte`. A tall image of 50 by 200 with the values above should give 16 by 64 at (92, 64). A further case with an empty drawing should give the plain square.

@@ -59,7 +59,9 @@
 
             if (ImageSource != null)
             {
-                drawingContext.DrawImage(ImageSource, new Rect(mitte.X - radius / 3, mitte.Y - radius / 3, radius / 1.5, radius / 1.5));
+                // DrawImage stretches the image to the rectangle it is given, so the rectangle has
+                // to have the proportions of the image.
+                drawingContext.DrawImage(ImageSource, SymbolRechteck(ImageSource, mitte, radius / 1.5));
             }
 
             // The centre sits at y = radius, so the legend begins right below the pie's bottom
@@ -72,6 +74,28 @@
                                         new Point(14, y));
                 y += LegendenZeilenHöhe;
             }
+        }
+
+        /// <summary>
+        /// The largest rectangle around the given centre that has the proportions of the image and
+        /// fits into a square with the given edge length.
+        /// </summary>
+        private static Rect SymbolRechteck(ImageSource bild, Point mitte, double kantenlänge)
+        {
+            var breite = kantenlänge;
+            var höhe = kantenlänge;
+            // An image without content can report 0 for both sides. There is no ratio to keep then,
+            // and the square remains.
+            var längereSeite = Math.Max(bild.Width, bild.Height);
+            if (längereSeite > 0)
+            {
+                // The longer side fills the edge length, the shorter one follows. For example, an
+                // image of 200 x 100 and an edge length of 64 give 64 x 32.
+                breite = kantenlänge * (bild.Width / längereSeite);
+                höhe = kantenlänge * (bild.Height / längereSeite);
+            }
+
+            return new Rect(mitte.X - breite / 2, mitte.Y - höhe / 2, breite, höhe);
         }
 
         private static Geometry Segment(Point mitte, double radius, double startWinkel, double winkel)
